When a node turns out to hold no job, its entry can still carry the wiring-check result of an earlier transfer, so the list may report a match or difference for a job that is no longer there. A node without a job should carry no leftover check result.

ConnectionState holds the outcome of a wiring check, and that outcome only means something for the job it was checked against. Three paths conclude that the node has no job and set StateOrFile to NotMibenixLoaded without touching ConnectionState: a project ID of 0, a successful read with an empty job name, and the read response that blanks the details and whose comment says outright that, unlike response 1, it does not reset the field. The transfer code hands a check result to SetTransferSuccess and later fills a summary column, a row color and a tooltip from the same object, so a stale value probably reaches the user in all three.

Take a node whose ConnectionState is EPLC_CHECK_RESULT_OK_1 after a transfer and which then reports m_dwProjectID 0. Today the name becomes the unloaded caption, the version and date are blank and BuildNum is 0, yet ConnectionState is still EPLC_CHECK_RESULT_OK_1. With the reset it becomes EPLC_CHECK_RESULT_OK_NOT_CALLED. A read that returns an empty m_NPXFileName behaves the same way: OK_1 survives now, and OK_NOT_CALLED replaces it afterwards.

I could make the display side ignore the result whenever the status is NotMibenixLoaded, but the summary, the color and the tooltip would probably each need that condition, and the field itself would stay wrong for anything else that reads it. Clearing it where the status is decided keeps the object consistent. I don't reset at the top of either method, because a nonzero project ID or a nonempty job name means a job is present, and its result may still be valid; those branches keep what they have.

The transfer code also assigns DISCONNECT to ConnectionState directly. If that ever happens before one of these no-job paths on the same object, the reset now replaces it, so the order of those calls still has to be checked. A test should start from EPLC_CHECK_RESULT_OK_1 and pin OK_NOT_CALLED after each of the three no-job paths, and also that OK_1 survives a nonzero project ID and a nonempty job name. The two comments that describe the field as left alone have to change too.

@@ -232,13 +232,15 @@
 			if (node_property.m_dwProjectID==0)
 			{
 				// A project ID of 0 is read as no project on the node, giving the unloaded caption
-				// and NotMibenixLoaded; ConnectionState is left unchanged in both branches.
+				// and NotMibenixLoaded. A check result from an earlier transfer no longer applies
+				// and is reset; with a nonzero ID ConnectionState is left unchanged.
 				string caption=StringManager.GetString(SMK.NodeStatus_UnloadedMIBENIXFile);
 				MibenixFileName=caption;
 				VerMIBENIX="";
 				BuildNum=0;
 				LastUpDate="";
 				StateOrFile=Node_StateOrFileName.NotMibenixLoaded;
+				ConnectionState = EPLCCheckResult.EPLC_CHECK_RESULT_OK_NOT_CALLED;
 				return;
 			}
 			else
@@ -282,6 +284,8 @@
 				if (MibenixFileName=="")
 				{
 					StateOrFile=Node_StateOrFileName.NotMibenixLoaded;
+					// Without a job there is nothing an earlier check result could refer to.
+					ConnectionState = EPLCCheckResult.EPLC_CHECK_RESULT_OK_NOT_CALLED;
 				}
 				else
 				{
@@ -309,7 +313,8 @@
 				VerMIBENIX="";
 				BuildNum=0;
 				LastUpDate="";
-				// Unlike response 1, this branch does not reset ConnectionState.
+				// As with response 1, a check result from an earlier transfer is dropped.
+				ConnectionState = EPLCCheckResult.EPLC_CHECK_RESULT_OK_NOT_CALLED;
 				StateOrFile=Node_StateOrFileName.NotMibenixLoaded;		
 			}
 		}
